When the log passes its size limit, it is moved to a single ".old" copy and whatever was there before is deleted. Two rollovers close together therefore wipe out the history someone may need to trace a problem. Let callers choose how many rolled-over copies to keep through a `RollOverCount` setting, with the newest always at ".old" and older ones at ".old.2", ".old.3" and so on. The default of 1 keeps today's single copy, and 0 or less keeps none. After the number is lowered, surplus numbered copies should disappear at the next rollover.

The rollover branch in `Log` has one fixed idea of history. Once the file is longer than `RollOverSize`, it builds `LogPath + ".old"`, deletes that file if it exists, and moves the live log there. There is never more than one earlier file, and each rollover destroys the one before it. With the default size of 1024000 bytes, the history on disk is roughly one live log and one copy, however busy the program is.

That hurts exactly when the log matters. A burst of repeated failures can push the file over the limit twice in a short time, and the lines that explain how the trouble began are in the copy that the second rollover deletes. The only knob today is `RollOverSize`, and raising it gives more history at the price of one very large file that is awkward to open or send. A number of copies is the missing half of the setting.

I add a static `RollOverCount` beside `RollOverSize`, since the class is already configured through static properties set before the first call. Its default has to be 1, because existing callers set nothing and should go on getting a live file and one ".old". I could make the default more generous, but that would quietly multiply the disk space used in the temp folder, and that choice belongs to the caller.

For names I keep ".old" as the newest copy and number only the older ones, starting at ".old.2". The alternative of ".1", ".2" is more uniform, but it would move the file that people and perhaps scripts already look for, and leave a stale ".old" behind on every machine. With my scheme, a ".old" left from before simply becomes the newest copy and shifts along at the next rollover.

I also consider timestamps in the names, which would avoid shifting altogether. Pruning would then need a directory listing, a pattern match and a sort, and two rollovers within one second could collide. Shifting a handful of numbered files is a few renames in one folder, and the number itself tells the reader the age order. It fits better with code that only uses `File.Exists`, `File.Delete` and `File.Move` for this job.

The order of the moves matters, because `File.Move` to an existing target throws. The shift must run from the oldest slot down, so each copy moves into a place that has just been vacated, and the live log goes to ".old" last. Only the copy in the last permitted slot is ever deleted to make room.

A rollover that stops halfway deserves thought, since the header comment says failures inside are swallowed. Say three copies are kept, ".old.3" is deleted, ".old.2" has moved up, and then ".old" cannot be moved because another program holds it. That leaves a gap at 2. If the next attempt always deleted the last slot first, it would throw away a good copy for nothing. So I look for the first free slot from the newest end and shift only the copies below it. After the failure above, the next attempt finds slot 2 free, moves ".old" there and leaves ".old.3" alone.

Take a live file `a.log` of 1024001 bytes, with an `a.log.old` already present. Under the present lines `a.log.old` is deleted and `a.log` takes its name, so one copy remains. With `RollOverCount` at 3 and no numbered copies yet, the first free slot is 2, so `a.log.old` becomes `a.log.old.2`, `a.log` becomes `a.log.old`, and nothing is deleted. When slots 1 to 3 are all full, the search stops at 3, `a.log.old.3` is deleted, and the other two move up before the live file does.

With the count left at 1 and the same two files, the search stops at slot 1 at once, `a.log.old` exists and is deleted, and `a.log` is moved there. That is the present outcome. One difference remains under the default: if an `a.log.old.2` lies next to the log, it is now removed as surplus. Such a file would most likely come from an earlier higher count, which is the case I want cleaned up.

That cleanup is needed because the setting is meant to bound disk use. If someone goes from 5 copies to 2, files 3 to 5 would otherwise stay for ever, since no shift touches them. At rollover I count upward past the limit while the next numbered copy exists, then delete from the highest down. Deleting downward means that a failed delete leaves the remaining surplus contiguous, so a later rollover still finds it. I do this only at rollover, and not in the setter, so that assigning a property does no file work.

Zero needs a defined meaning, and the natural one is to keep no copy: the surplus pass then covers ".old" as well, and the oversized live file is deleted instead of moved. Negative numbers mean nothing, so the setter turns them into 0. Throwing from a logging setting seems too harsh for a class whose own description says it swallows failures.

The rollover should work from the path that `Log` has already read. The present branch reads `LogPath` a second time to build the old name, so if another thread assigns it in between, the live file would be moved to a name belonging to a different log. Passing `path` into the rollover step closes that small hole and lets all the copy names come from one place. The count is likewise read once at the start of a rollover, so a change halfway through cannot upset the loops.

Two limits stay as they are. A copy held open by another program can still make a rollover fail, and with more copies there are more files that could be held; the header's description of swallowed failures continues to apply. The mutex is described as serializing calls within this process only, so two processes sharing one log path with different counts would each prune to their own number, and the lower one would win. The header and the mutex comment speak of a single move, so both need rewording.

Tests should use a small `RollOverSize` and a path in a scratch folder. They should pin down that the default leaves exactly one copy holding the latest rolled content, that a count of 3 keeps three copies in age order and drops the fourth, and that a missing middle copy is filled without losing the one above it. They should also check that lowering the count removes the surplus at the next rollover and not before, and that 0 and a negative value both leave only the live file afterwards. A file of exactly the limit must still not roll over, as that comparison stays.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one log file, by default in the temp folder, and rolls it over by
- * size. Each Log call takes a static mutex, moves an oversized file to a ".old" copy (replacing
- * any older copy), appends one line and closes the writer, swallowing any failure inside.
+ * size. Each Log call takes a static mutex, moves an oversized file to a ".old" copy (shifting
+ * older copies to ".old.2", ".old.3" and so on, up to RollOverCount copies), appends one line and
+ * closes the writer, swallowing any failure inside.
  */
 using System;
 using System.IO;
@@ -13,20 +14,39 @@
 { 
 	// Example: 
 	// RollingTempLog.RollOverSize = 1024000; 
+	// RollingTempLog.RollOverCount = 3; 
 	// RollingTempLog.LogPath = System.IO.Path.GetTempPath() + "\\serverInfoView.log"; 
 	// RollingTempLog.Log("Test of rollover"); 
 	
 	public class RollingTempLog 
   { 
     /// <summary>
-    /// Serializes Log calls within this process so the size check, rollover move and append do not
+    /// Serializes Log calls within this process so the size check, rollover moves and append do not
     /// interleave.
     /// </summary>
     public static Mutex mutex = new Mutex();
 		protected static int _rolloversize=1024000; 
+		protected static int _rollovercount=1; 
 		protected static string _logPath=null; 
 		public RollingTempLog() {} 
 		
+		/// <summary>
+		/// Number of rolled-over copies to keep. 1, the default, keeps only ".old"; 0 keeps none, so
+		/// an oversized log is deleted. Negative values count as 0. Surplus copies left by a higher
+		/// count are deleted at the next rollover.
+		/// </summary>
+		public static int RollOverCount
+		{
+			get
+			{
+				return _rollovercount;
+			}
+			set
+			{
+				_rollovercount = Math.Max(0, value);
+			}
+		}
+
 		public static int RollOverSize 
 		{ 
 			get 
@@ -39,6 +59,10 @@
 			} 
 		} 
 		
+		/// <summary>
+		/// File that Log appends to. Rolled-over copies sit beside it, newest first, as LogPath plus
+		/// ".old", ".old.2", ".old.3" and so on.
+		/// </summary>
 		public static string LogPath 
 		{ 
 			get 
@@ -74,6 +98,55 @@
 			return true;
 		}
 		
+		private static string OldPath(string path, int number)
+		{
+			return number == 1 ? path + ".old" : path + ".old." + number;
+		}
+
+		/// <summary>
+		/// Moves the log at path to its newest old copy, shifting the older copies up by one.
+		/// Must be called with the mutex held.
+		/// </summary>
+		private static void RollOver(string path)
+		{
+			int keep = RollOverCount;
+
+			// Surplus copies go highest number first, so a failed delete leaves no gap that would
+			// hide the rest from the next rollover.
+			int last = keep;
+			while (File.Exists(OldPath(path, last + 1)))
+			{
+				last++;
+			}
+			for (; last > keep; last--)
+			{
+				File.Delete(OldPath(path, last));
+			}
+
+			if (keep == 0)
+			{
+				File.Delete(path);
+				return;
+			}
+
+			// Shift only up to the first free slot. The oldest copy is deleted only when every
+			// slot is taken.
+			int slot = 1;
+			while (slot < keep && File.Exists(OldPath(path, slot)))
+			{
+				slot++;
+			}
+			if (File.Exists(OldPath(path, slot)))
+			{
+				File.Delete(OldPath(path, slot));
+			}
+			for (; slot > 1; slot--)
+			{
+				File.Move(OldPath(path, slot - 1), OldPath(path, slot));
+			}
+			File.Move(path, OldPath(path, 1));
+		}
+
 		public static void Log(string fmt, params object[] args) 
 		{ 
  
@@ -100,12 +173,7 @@
 				// writing; one of exactly 1024000 is not.
 				if (File.Exists(path) && new FileInfo(path).Length > RollOverSize)
 				{
-					string oldPath = LogPath + ".old";
-					if (File.Exists(oldPath))
-					{
-						File.Delete(oldPath);
-					}
-					File.Move(path, oldPath);
+					RollOver(path);
 				}
 
 				string line = prefix + string.Format(fmt, args);
